A multi-draw result slot can only be put at its starting pose and told to show its effects. Playing the entrance, noticing its end, starting the effects for the right items and jumping to the final look are all left to the results screen. Let the slot do this itself. The screen should be able to call PlayReveal to run the whole sequence once per SetInfo, FinishReveal to complete it at once, even before it starts, and read IsRevealDone. Refilling a slot during its own reveal must start clean. Screens that drive the tweens themselves must see no difference.

Today the slot knows the parts of its entrance but not the sequence. SetInfo puts the transform at TwScale.from and the widget at TwAlpha.from, and then it stops there. HasEffect is a hint for the results screen, and ShowBgEffect starts the effects when somebody asks for them. Nothing in the slot starts TwScale or TwAlpha, and nothing in it connects the end of the entrance to the start of the effects.

The cost falls on the owner of the slots. GachaResultManyUI holds a List of GachaResultManySlot, so it probably plays the tweens for each entry and decides when each ShowBgEffect is due. Completing the animation early is the awkward case, because the screen would have to reach into the public tweens of every slot and know which effects have already begun. That knowledge belongs to the slot, which owns both the tweens and the hasEffect flag.

I model the sequence with three states: Waiting after SetInfo, Playing after PlayReveal, and Done once the slot has arrived. A single "is playing" boolean is not enough, because a waiting slot and a finished slot would both read false, although completing the reveal has to act on the first and ignore the second. The field starts as Done, so a slot that never receives an item has nothing to reveal and does not hold up a screen that waits for all slots to report IsRevealDone.

PlayReveal acts only in the Waiting state. It resets both entrance tweens and plays them forward, in the same way that ShowBgEffect already treats its own tweens. A second call during the animation or after it does nothing, so a repeated tap cannot make a slot blink back to its start pose. A new SetInfo makes the slot ready for another reveal.

To notice the end I poll in Update and wait until both TwScale and TwAlpha are disabled. An NGUI tween that plays once disables its own component when it finishes. The obvious alternative is an onFinished callback, but then I would have to choose one tween, which is wrong whenever the prefab gives the other one a longer duration or delay, or count two callbacks and clean them up on reuse. Polling two flags needs no registration. Its limit is that a tween set to loop never disables itself, so the prefab still has to be checked for entrance tweens that play once.

FinishReveal serves both the natural end and an early one. It marks the slot Done, disables the two entrance tweens, samples each at factor 1, and calls ShowBgEffect if hasEffect is true. On the natural path the sampling only repeats the value that a forward tween has just reached. I prefer Sample to copying TwScale.to and TwAlpha.to by hand, because Sample goes through the animation curve of the tween, so an early finish lands on the same pose as a complete run. Sampling does not fire onFinished, so any listener attached to these tweens in the prefab is not told about an early finish.

Take a slot whose hasEffect is true, and suppose that TwScale goes from 0 to 1 over 0.3 seconds and TwAlpha from 0 to 1 over 0.5 seconds. Under the present lines, SetInfo leaves scale and alpha at 0, and they stay there until other code plays the tweens. With the new lines, PlayReveal starts both. At 0.3 seconds the scale is done but TwAlpha is still enabled, so the state stays Playing. Just after 0.5 seconds Update sees both tweens disabled, the state becomes Done and the effects start. If FinishReveal is called at 0.1 seconds instead, scale and alpha are 1 immediately, and the effects start in that same call. For an item with hasEffect false, the final pose is the same and ShowBgEffect is not called.

Refilling needs care. If SetInfo runs while the slot is Playing, the enabled tweens would overwrite the start values on the next frame. SetInfo therefore disables them first, but only in the Playing state. A screen that plays the public tweens itself never moves the slot into that state, so SetInfo leaves its tweens alone, and Update does nothing for it either.

ShowBgEffect remains public and its body stays as it is. A screen that adopts PlayReveal must stop calling ShowBgEffect itself, or the effects will restart. IsRevealDone means that the entrance is complete and the effects, if any, have started; it does not wait for the effect tweens to end.

A test should pin down these transitions with entrance tweens of unequal length. IsRevealDone is false after SetInfo and turns true only after the longer tween has ended. FinishReveal gives the end pose from both Waiting and Playing, and a second call does not restart the effects. SetInfo in the middle of a reveal leaves the slot at the from values on the following frame, with both tweens disabled. A slot that was never filled reports done and ignores both calls.

@@ -2,6 +2,8 @@
  * Displays one drawn item in the multi-draw results. SetInfo sets the icon, shows stars by rarity
  * and resets the slot to its tweens' start values, so the results screen can animate it in.
  * HasEffect tells that screen whether to also play the effect-point tweens.
+ * Instead of driving the tweens itself, the screen can call PlayReveal, which runs the entrance
+ * and then the effects, and FinishReveal, which jumps to the end of it.
  */
 using System.Collections.Generic;
 using Melvator.Data;
@@ -23,11 +25,21 @@
 		public TweenScale EffectPointTwScale;
 		public TweenAlpha EffectPointTwAlpha;
 
+		private enum RevealState{ Waiting, Playing, Done }
+
 		private bool hasEffect = false;
+		// Done until SetInfo fills the slot: an unused slot has nothing to reveal.
+		private RevealState revealState = RevealState.Done;
 
 
 		public bool HasEffect{
 			get{ return this.hasEffect; }
+		}
+
+
+		// True once the slot has arrived and its effects, if any, have started.
+		public bool IsRevealDone{
+			get{ return this.revealState == RevealState.Done; }
 		}
 
 
@@ -58,6 +70,13 @@
 			this.Effect.SetActive( hasEffect );
 
 			
+			// A reveal that is still running would overwrite the start values set below.
+			if( revealState == RevealState.Playing ){
+				TwScale.enabled = false;
+				TwAlpha.enabled = false;
+			}
+			revealState = RevealState.Waiting;
+
 			gameObject.transform.localScale = TwScale.from;
 			UIWidget uiWidget = GetComponent<UIWidget>();
 			if( uiWidget != null ){
@@ -66,6 +85,39 @@
 
 			BgEffect.SetActive( false );
 			EffectPoint.SetActive( false );
+		}
+
+		/// <summary>
+		/// Animates the slot in, once per SetInfo, and then shows the effects if the item has them.
+		/// </summary>
+		public void PlayReveal()
+		{
+			if( revealState != RevealState.Waiting ){
+				return;
+			}
+			revealState = RevealState.Playing;
+			TwScale.ResetToBeginning();
+			TwAlpha.ResetToBeginning();
+			TwScale.PlayForward();
+			TwAlpha.PlayForward();
+		}
+
+		/// <summary>
+		/// Completes the reveal at once, whether it is running or has not started yet.
+		/// </summary>
+		public void FinishReveal()
+		{
+			if( revealState == RevealState.Done ){
+				return;
+			}
+			revealState = RevealState.Done;
+			TwScale.enabled = false;
+			TwAlpha.enabled = false;
+			TwScale.Sample( 1f, true );
+			TwAlpha.Sample( 1f, true );
+			if( hasEffect ){
+				ShowBgEffect();
+			}
 		}
 
 		/// <summary>
@@ -85,5 +137,13 @@
 			EffectPointTwScale.PlayForward();
 			EffectPointTwAlpha.PlayForward();
 		}
+
+		private void Update()
+		{
+			// A tween disables itself when it ends, so the longer of the two decides.
+			if( revealState == RevealState.Playing && !TwScale.enabled && !TwAlpha.enabled ){
+				FinishReveal();
+			}
+		}
 	}
 }
